Completing the registration delay timer or the shutdown event more than once posts a DummyEvent every time. The state machine moves on any event, so a surplus one can push it out of a state it has only just entered. Each RegDelayTimerEvent and each ShutdownEvent should wake the state machine once, however often completion is reported and even if two threads report it together. Repeat reports should still mark the event complete, without an error. If sending fails, the caller should still get the exception, and a later report should be able to send again.

TimerCompleted and ShutdownCompleted do the same two things. They call MarkComplete(true), then build a DummyEvent and hand it to the background service. Neither remembers that it has already done so. The event object carries no trace of an earlier completion that these methods consult, so every call ends in another post.

That matters because of what a DummyEvent is for. The comment above the class says the state machine only transitions when an event is fired, and that a DummyEvent can also be used to trigger a transition out of a state. The first one is therefore useful: it releases the state that was waiting. A second one arrives when that wait is probably over, and whatever state is current by then receives it. The surplus event is not harmless noise; it is a request to move on that nobody meant to make.

Take one RegDelayTimerEvent whose TimerCompleted is called twice with a working service. At present SendMessage runs twice, with two separate ConcurrentMessage objects, each holding its own DummyEvent and tagged Connection. With the new code the first call swaps _dummyPosted from 0 to 1, sees the old value 0 and sends. The second call sees 1 and returns after MarkComplete(true), so SendMessage runs once. ShutdownCompleted behaves the same way with SendConnectionEvent: two posts today, one afterwards.

A plain bool that is tested and then set would cover repeated calls from one thread, but completion of a timer or a shutdown can plausibly be reported from different threads. Two callers could both read false before either writes true, and both would post. Interlocked.Exchange makes the test and the claim one step, so exactly one of the competing callers sees 0. It needs the System.Threading import and an int field in place of a bool, which is a small price.

I considered asking the base class whether the event is already complete, since MarkComplete suggests it keeps such a state. I don't want to lean on that. Something else may mark the event complete without posting anything, and then the first real completion report would be silently dropped and the state machine would stay where it is. What has to be unique is the post, not the completion mark, so the new field records the post and nothing else.

For the same reason MarkComplete(true) stays ahead of the check and still runs on every call. Anything that relies on that call being made sees no difference, and the order of marking first and posting second is kept. A repeated call returns quietly. Throwing there would turn a duplicate report, which callers can make freely today, into a failure they have no reason to expect.

The awkward case is a send that throws. If the claim simply stood, a failed first attempt would leave _dummyPosted at 1 with no event delivered, and every later report would be ignored. Today a second call does try again. Suppose the first SendMessage throws and the second would succeed: the present code makes two attempts and the second gets through, whereas a naive guard would make one attempt and stop. So the catch block puts the field back to 0 and rethrows with a bare throw, which lets the original exception reach the caller as it does now. A null service follows the same path, because the dereference happens inside the try.

There is a narrow gap left by that choice. If one thread holds the claim while its send is failing, another thread reporting at that moment returns without posting. The first caller still receives the exception, so the failure is not hidden, and a later report can send. Closing the gap would mean holding a lock across a call into the background service, and I would rather not risk blocking or re-entrancy there for such a rare overlap.

The guard belongs to the instance, so a fresh RegDelayTimerEvent or ShutdownEvent starts at 0 and posts as before. The one usage that would change for the worse is keeping a single object and completing it for several successive waits. That is probably not how these are used, but the code that arms the delay timer still has to be checked for it. I keep a field in each class and do not introduce a shared base type, since the two methods send through different service calls and inserting a type into the hierarchy is more than this needs. The comments that describe completion have to say that only one DummyEvent is posted.

Tests should use a fake IBackgroundService that counts calls. For each class they should pin down one post after two completions, one post when several threads complete the same object together, and one post each for two separate objects. A fake that throws on its first call should show the exception reaching the caller and the next completion posting successfully. The timer test should also check that the message it receives still carries a DummyEvent and the Connection identifier.

@@ -5,11 +5,13 @@
  * Payloads are stored in the constructor and read back through accessor methods, and most keep
  * them in private fields. The timer and shutdown events finish by marking themselves complete and
  * posting a DummyEvent through the background service, so the state machine gets an event to
- * transition on.
+ * transition on. Each of those event objects posts only one DummyEvent, however often its
+ * completion is reported.
  */
 namespace welvorix.core;
 
 using System.Collections.Concurrent;
+using System.Threading;
 using Parse.Infrastructure.Utilities;
 using welvorix.core;
 
@@ -29,6 +31,8 @@
     // transition - The SM only transitions state when an event is fired
     // even if the event handler code causes an internal state transition
     // It can also be used to trigger an event state trasition OUT of a state
+    // Post only one per completed wait: a surplus one can push the SM out of
+    // the state it has just entered
     public class DummyEvent : ConnectionStateEvent
     {
         public DummyEvent() : base(EventId.DUMMY_EVENT_ID) {}
@@ -388,15 +392,27 @@
 
     public class RegDelayTimerEvent : ConnectionStateEvent
     {
+        /// <summary>
+        /// 0 until a call claims the DummyEvent post for this timer, then 1. An int so that
+        /// Interlocked can test and claim it in one step.
+        /// </summary>
+        private int _dummyPosted;
+
         public RegDelayTimerEvent() : base(EventId.REG_DELAY_TIMER) {}
 
         /// <summary>
         /// Marks this timer event complete, then posts a DummyEvent, because the state machine only
-        /// moves when some event arrives.
+        /// moves when some event arrives. Repeat calls mark it complete again but post nothing,
+        /// unless the earlier send failed.
         /// </summary>
         public void TimerCompleted(IBackgroundService service)
         {
             MarkComplete(true);
+
+            if (Interlocked.Exchange(ref _dummyPosted, 1) != 0)
+            {
+                return;
+            }
 
             var evt = new Events.DummyEvent();
             // The event is wrapped in a ConcurrentMessage tagged Connection and sent with
@@ -406,25 +422,54 @@
 
             mess.Event = evt;
             mess.MessageIdentifier = ConcurrentMessage.MessageId.Connection;
-            service.SendMessage(mess);
+            try
+            {
+                service.SendMessage(mess);
+            }
+            catch
+            {
+                // Give the claim back, so a later call can still wake the state machine.
+                Interlocked.Exchange(ref _dummyPosted, 0);
+                throw;
+            }
         }
     }
     
     public class ShutdownEvent : ConnectionStateEvent
     {
+        /// <summary>
+        /// 0 until a call claims the DummyEvent post for this shutdown, then 1.
+        /// </summary>
+        private int _dummyPosted;
+
         public ShutdownEvent() : base(EventId.SHUTDOWN_EVENT){}
 
         /// <summary>
         /// Same two steps as TimerCompleted: mark this event complete first, then post a DummyEvent
-        /// so the waiting state can transition out.
+        /// so the waiting state can transition out. Here too, repeat calls post nothing unless the
+        /// earlier send failed.
         /// </summary>
         public void ShutdownCompleted(IBackgroundService service)
         {
             MarkComplete(true);
 
+            if (Interlocked.Exchange(ref _dummyPosted, 1) != 0)
+            {
+                return;
+            }
+
             var evt = new Events.DummyEvent();
 
-            service.SendConnectionEvent(evt);
+            try
+            {
+                service.SendConnectionEvent(evt);
+            }
+            catch
+            {
+                // Give the claim back, so a later call can still wake the state machine.
+                Interlocked.Exchange(ref _dummyPosted, 0);
+                throw;
+            }
         }
     }
 
